The witness disk action takes a disk id as a number or a GUID, but it finds the disk only when the text is spelled as the cluster spells it. A GUID with braces passes validation and then fails during execution if the cluster reports it without them. A disk signature in hexadecimal, the way Windows disk tools show it, is rejected outright. Accept signatures written with a 0x prefix, and match disks by the value of the id in any accepted notation, including when deciding whether the disk is already the witness. Ids that work today must keep working.

ValidateParameters and Execute disagree about what a disk id is. Validation asks whether the text parses as a long or a Guid, which is a question about value. Execute then compares raw text with an OrdinalIgnoreCase Equals, which is a question about spelling. Guid.TryParse accepts several layouts and long.TryParse accepts surrounding spaces, a plus sign and leading zeros, so plenty of text gets through the first check with no chance of passing the second unless the cluster happens to use the same layout.

Take a cluster disk whose Id is 6f9619ff-8b86-d011-b42d-00cf4fc964ff and a ClusterDiskId of the same GUID in braces. Today validation passes, no disk equals the braced text, and First throws InvalidOperationException. The caller is told that nothing matched, although the id names exactly that disk. With comparison by value, both sides reduce to the same hyphenated form and the disk is found.

The second gap is hexadecimal. An MBR disk is identified by a 32-bit signature, which Windows disk tools usually print in hex, while the long check here suggests that the cluster side reports it in decimal. Today "0x1A2B3C4D" fails both parses and raises ActionParameterException, so the operator has to convert it by hand. Under the new rules it reads as 439041101 and matches a disk whose Id is "439041101". That the cluster reports signatures in decimal is probable from the existing validation, but it is worth checking against a real MBR disk.

I want one definition of a readable id, shared by validation and matching. A private NormalizeDiskId returns a canonical string for a GUID, a decimal number or a prefixed signature, and null for anything else. Validation then rejects exactly the null case, with the same exception and message as now, so null and empty text still fail. Keeping a second list of accepted formats in ValidateParameters would invite the same disagreement again.

Rewriting ClusterDiskId itself to a canonical form would be shorter, but I don't like it. Reading the property back would give something other than what was set, and it would help only if the canonical form happened to be the cluster's own layout. Normalizing both sides at the moment of comparison avoids assuming any layout for the cluster's ids, and it leaves the property as a plain get and set.

The order of the parses matters in one odd case. A GUID written as 32 bare digits with many leading zeros also parses as a long, so trying the number first would turn a GUID into a small integer. Trying Guid first settles it, because ordinary decimal text such as "42" is never a valid GUID. Decimal comes next and prefixed hex last, and those two cannot collide because the decimal parse does not accept the 0x prefix.

For hex I require the prefix. Bare "10" must go on meaning ten, and eight digits without a prefix can be read both ways, so guessing would risk picking the wrong disk for a quorum change. I parse into a uint because the signature is 32 bits wide. "0xFFFFFFFF" therefore becomes 4294967295, and anything wider is refused. Parsing hex into a long would let sixteen F digits wrap round to -1, which is not a signature at all. Outer spaces are trimmed, as the other two parses already tolerate them.

The comparison goes into IsSelectedDisk, which first repeats the present test: disk.Id.Equals with OrdinalIgnoreCase. Any pair that matches today therefore still matches, including text that neither side can parse if Execute runs without validation. Only when that fails does it compare normalized values, and an unreadable ClusterDiskId never matches through that path, so two unreadable ids can't be treated as equal merely because both normalize to null. Calling Equals on disk.Id also keeps the current failure for a disk with a null Id.

All three comparisons in Execute have to move together. If only the group search became tolerant, a braced id for the disk that is already the witness would fail the quorum check and carry on into the search. There it would either set the same quorum again or, if the witness sits in a group that isn't of Storage type, throw the group type exception. Using the same test in the quorum condition keeps that case a no-op. The final lookup inside the group must agree as well, otherwise First could throw after the group has been found.

What goes to SetMajorityQuorum remains the ClusterDisk object taken from the group, so the caller's spelling never reaches that call. The cast of QuorumResource still happens only after the quorum type check has short-circuited. NormalizeDiskId needs System.Globalization for the hex number style and for culture-independent output. The comments that describe case-insensitive matching and the two accepted formats also have to change, since they would no longer be true.

Tests should pin validation for "42", "0x2A", a braced GUID, "0x", "0x1FFFFFFFF" and empty text, with the last three rejected. For execution, I'd want a braced id and a hex id each selecting the disk that the cluster reports in its own layout, and the same two ids leaving the quorum untouched when that disk is already the witness. An id that names no disk in the cluster should still end in InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Makes a chosen cluster disk the quorum witness by switching the cluster to node-and-disk
- * majority on that disk. ValidateParameters accepts ClusterDiskId only when it parses as a long or
- * a Guid. Execute reads the cluster through ClusterContext and does nothing when the quorum is
+ * majority on that disk. ValidateParameters accepts ClusterDiskId only when it parses as a long, a
+ * Guid or a 0x-prefixed hexadecimal disk signature. Disks are matched by the value of the id, not
+ * by its notation. Execute reads the cluster through ClusterContext and does nothing when the quorum is
  * already node-and-disk majority on that disk. Otherwise it finds the group holding the disk,
  * requires it to be a storage group, and passes the disk to ClusterContext.SetMajorityQuorum. Both
  * methods log and rethrow any exception, so Completed is set only when nothing was thrown.
@@ -11,6 +12,7 @@
     using EvveVex.SmartDeployment.Common.Entity;
     using EvveVex.SmartDeployment.Common.Logging;
     using System;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -19,9 +21,57 @@
     public class ClusterWitnessDiskInstallAction
         : RemoteAction<ClusterWitnessDiskInstallResult>
     {
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// The id of the disk: a Guid in any notation, a decimal number, or a disk signature in
+        /// hexadecimal with a 0x prefix.
+        /// </summary>
         public string ClusterDiskId
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Converts a disk id to one canonical notation, or returns null when it cannot be read.
+        /// </summary>
+        private static string NormalizeDiskId(string diskId)
+        {
+            // Guid goes first, because a Guid of 32 bare digits can also parse as a long.
+            Guid objectId;
+            if (Guid.TryParse(diskId, out objectId))
+            {
+                return objectId.ToString("D");
+            }
+
+            long number;
+            if (long.TryParse(diskId, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // A disk signature is 32 bits wide, so longer hexadecimal values are not accepted.
+            uint signature;
+            string text = (diskId ?? string.Empty).Trim();
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+                && uint.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out signature))
+            {
+                return signature.ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether ClusterDiskId names the given disk, whatever notation either id uses.
+        /// </summary>
+        private bool IsSelectedDisk(ClusterDisk disk)
+        {
+            if (disk.Id.Equals(ClusterDiskId, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string selectedId = NormalizeDiskId(ClusterDiskId);
+            return selectedId != null && selectedId.Equals(NormalizeDiskId(disk.Id), StringComparison.Ordinal);
         }
 
         #region Overridden Methods 
@@ -34,13 +84,9 @@
             var valid = base.ValidateParameters();
             try
             {
-                long diskId;
-                Guid objectId;
-
-                // The value is rejected only when both parses fail. For example, "42" passes as a
-                // long and a Guid string passes as a Guid, while null or empty text fails both and
-                // throws.
-                if (!long.TryParse(this.ClusterDiskId, out diskId) && !Guid.TryParse(this.ClusterDiskId, out objectId))
+                // The value is rejected only when it cannot be read in any notation. For example,
+                // "42", "0x2A" and a Guid string pass, while null or empty text throws.
+                if (NormalizeDiskId(this.ClusterDiskId) == null)
                 {
                     throw new Common.ActionParameterException("Parameter: ClusterDiskId");
                 }
@@ -70,20 +116,20 @@
 
                 // Because of the short-circuit, the quorum resource is cast to ClusterDisk only
                 // when the quorum type is NodeAndDiskMajority. Its Id is matched against
-                // ClusterDiskId ignoring case.
-                if (cluster.QuorumType != QuorumType.NodeAndDiskMajority || !((ClusterDisk)cluster.QuorumResource).Id.Equals(ClusterDiskId, StringComparison.OrdinalIgnoreCase))
+                // ClusterDiskId by value, so another notation of the same id is still a match.
+                if (cluster.QuorumType != QuorumType.NodeAndDiskMajority || !IsSelectedDisk((ClusterDisk)cluster.QuorumResource))
                 {
                     // First throws InvalidOperationException when no group holds a disk with this
                     // id, and the catch below logs and rethrows it.
-                    ClusterGroup group = cluster.Groups.First(g => g.Resources.OfType<ClusterDisk>().Any(d => d.Id.Equals(ClusterDiskId, StringComparison.OrdinalIgnoreCase)));
+                    ClusterGroup group = cluster.Groups.First(g => g.Resources.OfType<ClusterDisk>().Any(d => IsSelectedDisk(d)));
                     if (group.Type != ClusterGroupType.Storage)
                     {
                         throw new Common.DeploymentException(string.Format(Properties.Resources.InvalidClusterGroupTypeException, group.Name));
                     }
 
                     // Takes the disk itself from the group found above, using the same
-                    // case-insensitive id match.
-                    ClusterDisk clusterDisk = group.Resources.OfType<ClusterDisk>().First(d => d.Id.Equals(ClusterDiskId, StringComparison.OrdinalIgnoreCase));
+                    // id match.
+                    ClusterDisk clusterDisk = group.Resources.OfType<ClusterDisk>().First(d => IsSelectedDisk(d));
                     ClusterContext.SetMajorityQuorum(ComputerName, Credential, clusterDisk);
                 }
             }
